All subscribers to the FormsUserAction event receive the same FormsUserActionEventArgs, and any of them can undo another's answer. If one handler sets Handled to true and a later one assigns false, often just as the result of its own check, the action ends up unhandled although it was dealt with. Once a handler has set Handled to true, a later assignment of false must not erase it. Withdrawing the mark on purpose must still be possible, but as an explicit step. The documentation should state these rules, including what they mean for reusing an instance.

The Handled property is a plain read-write flag: the getter returns `_handled` and the setter stores whatever it is given. With a single subscriber that is enough. The trouble starts with two, because the setter treats false as an instruction to clear the flag, while a handler that assigns false usually only means that it did nothing itself.

The event is declared through `FormsUserActionEventHandler`, which returns void and takes the sender and one `FormsUserActionEventArgs`. A multicast delegate calls its subscribers one after another with the same argument object. Handled is therefore the natural way for them to report back, and the code that raises the event probably reads it once all of them have run. What it sees is the last assignment, not whether anybody handled the action.

Take two handlers. The first deals with the action and sets `e.Handled = true`. The second is written in the common form `e.Handled = (e.InputControls == null)`, and the controls are present, so it assigns false. Under the present setter `_handled` goes from false to true and back to false, and the action is reported as unhandled. If the same two handlers subscribe in the opposite order, the result is true. The outcome should not depend on subscription order when neither handler intends to override the other.

The fix belongs in the setter. It should act only when the value is true and leave the flag alone when the value is false. In the example, the first handler moves `_handled` to true, the second handler's false changes nothing, and the final value is true in both orders. If every handler assigns false, the flag keeps its initial false, so an action nobody claims is still reported as unhandled.

I considered stopping the chain at the first handler that sets the flag. That would have to happen where the event is raised, and it would silence subscribers that only observe the action. Throwing when false is assigned over true is worse, because it would break handlers whose only fault is writing the result of a condition straight into the property. Documenting the trap without changing the setter would leave every subscriber to remember to write `e.Handled |= ...`, which is easy to forget.

Ignoring false does take something away: today a handler can withdraw a mark with `e.Handled = false`, whether it set the mark itself or an earlier handler did. A legitimate override should stay possible, so I want a separate public method, `ClearHandled`, that sets the flag back to false. The name makes the intent plain at the call site, and nobody calls it by accident while storing a condition. After a withdrawal, a later handler can still assign true, and that counts as usual.

This is a visible behaviour change for existing subscribers. Code that assigns false over true in order to withdraw has to move to `ClearHandled`. Code that toggles with `e.Handled = !e.Handled` also behaves differently: starting from true, it now leaves true in place. Assigning true, reading the property and using `|=` all work as before, and the property keeps its name, type and accessors, so subscribers compile unchanged.

Reuse of an instance needs a word as well. The flag starts as false and the constructor takes no value for it, so a fresh object always begins unhandled. If some raising code keeps one object and resets it with `Handled = false` between runs, that reset would no longer work, and the mark from the first run would leak into the next. The normal pattern is probably a new object each time, but that still has to be checked where the event is raised. The constructor documentation should say that an instance is meant for one run.

Several comments become wrong or incomplete with the new rule. The one on `_handled` says that only the Handled setter changes the field after construction, which stops being true once `ClearHandled` exists. The comment in the `InputControls` getter says a handler can change Handled, and it should now say that the handler can set or withdraw the mark. The property summary only says that it returns true when the event was handled, so it needs to explain what assigning false means. The class documentation is the right place for the rule about several handlers.

Tests can work on the object directly and pass null for the three reference arguments. They should pin down that a new instance reports false, that true followed by false stays true, that false followed by true gives true, and that false alone stays false. For the withdrawal, true followed by `ClearHandled` must give false, and a further assignment of true must give true again. One more test should combine two handlers in a `FormsUserActionEventHandler`, invoke them in both orders, and expect true each time.

@@ -5,10 +5,18 @@
     /// <summary>
     /// Provides data for the <see cref="C1PrintPreviewControl.FormsUserAction"/> event.
     /// </summary>
+    /// <remarks>
+    /// All handlers of the event receive the same instance, one after another. Once one of them
+    /// has set <see cref="Handled"/> to <b>true</b>, the action stays handled for the handlers
+    /// that follow and for the code that raised the event, even if a later handler assigns
+    /// <b>false</b>. A handler that has to override this calls <see cref="ClearHandled"/>.
+    /// </remarks>
     public class FormsUserActionEventArgs : EventArgs {
         /// <summary>
-        /// Default false; only the Handled setter changes it after construction, so a handler marks
-        /// the action as dealt with through that property.
+        /// Default false. After construction the Handled setter can only turn it to true, and
+        /// ClearHandled is the only member that turns it back to false. A mark set by one handler
+        /// therefore survives the handlers that run after it, unless one of them withdraws it
+        /// explicitly.
         /// </summary>
         private bool _handled = false;
         /// <summary>
@@ -29,6 +37,13 @@
         ///<param name="inputInfo">Reference to the input info object. Specifies the type of action event coused the event run.</param>
         ///<param name="userAction">The user action. Specifies the cause for the event.</param>
         ///<param name="inputAction">A predefined input action object. Contains a set of standard commands.</param>
+        ///<remarks>
+        ///A new instance always starts with <see cref="Handled"/> equal to <b>false</b>.
+        ///Create one instance for each run of the event: assigning <b>false</b> to
+        ///<see cref="Handled"/> does not reset an instance that was already marked as handled,
+        ///so a reused one would carry the mark over to the next run unless
+        ///<see cref="ClearHandled"/> is called first.
+        ///</remarks>
         public FormsUserActionEventArgs(InputControls inputControls, InputInfoBase  inputInfo, UserActionEnum userAction, InputAction inputAction) {
             // Assignment order has no effect: the four fields are independent and none of them
             // depends on another.
@@ -42,8 +57,9 @@
         /// Reference to the input controls object. All the data associated with the input control (input type, input validators, mask settings and others) is here.
         /// </summary>
         public InputControls InputControls {
-            // These getters are read-only, so a handler can change Handled but cannot swap the
-            // controls, info, action or cause it was given.
+            // These properties are read-only, so a handler can set the handled mark or withdraw
+            // it with ClearHandled, but cannot swap the controls, info, action or cause it was
+            // given.
             get {
                 return _inputControls;
             }
@@ -77,15 +93,35 @@
         }
 
         /// <summary>
-        /// Returns <b>true</b> when the event was handled.
+        /// Gets or sets a value indicating whether the event was handled.
         /// </summary>
+        /// <remarks>
+        /// Assigning <b>true</b> marks the action as handled. Assigning <b>false</b> only means
+        /// that the current handler did not handle it, and leaves a mark that is already set
+        /// unchanged. Use <see cref="ClearHandled"/> to withdraw the mark.
+        /// </remarks>
         public bool Handled {
             get {
                 return _handled;
             }
             set {
-                _handled = value;
+                // The instance is shared by all handlers, so storing false here would erase
+                // the true assigned by a handler that ran earlier.
+                if (value) {
+                    _handled = true;
+                }
             }
+        }
+
+        /// <summary>
+        /// Withdraws the handled mark, no matter which handler has set it.
+        /// </summary>
+        /// <remarks>
+        /// After the call <see cref="Handled"/> returns <b>false</b> until a handler assigns
+        /// <b>true</b> to it again.
+        /// </remarks>
+        public void ClearHandled() {
+            _handled = false;
         }
     }
 }
